Turning sound off in the options only stops future effects. Anything already playing keeps going until its clip ends. That includes a ringing phone, a clock, money, or a click. Looping sources may never end. Only the Canvas background audio goes quiet. A player who switches sound off expects silence at once, and the existing check that plays "Clock", switches sound off and expects the clock to be silent cannot pass today. Switching sound off should stop every effect the sound manager holds. This must still work when no sound manager has been set up yet.

SoundOff sets soundOn to false, writes 0 under "SoundOn", saves PlayerPrefs and calls CheckBackgroundMusic. For effects, the flag is only read by PlayOnObject, before it calls Play. So it prevents new effects from starting, but it has no effect on a source that is already playing. CheckBackgroundMusic disables the AudioSource on the Canvas and on its Panel child. Disabling an AudioSource silences it, so the background music and the three Canvas clips that SoundAction loads do stop. The effect children under the persistent object are never touched. The cause is that the "off" path handles only the background and treats the effects as if gating new plays were enough.

Take the sequence the job test exercises. With soundOn true, SoundAction("Clock") reaches PlayClock, and PlayOnObject starts the Clock child's AudioSource. Then SoundOff runs. Today the flag becomes false and the Canvas source is disabled, but the Clock source is still playing, so isPlaying stays true and the assertion fails. After the fix, SoundOff stops every cached child, and the Clock source reports isPlaying false. A second example is Money. SoundStopAction has no "Money" case, so a player who hears the money effect today has no by-name way to silence it. Switching sound off will now stop it along with everything else.

The code suggests one shortcut, which is calling StopAllEffect from SoundOff. That method only stops bell, clock, phone and calling. Its comment says on purpose that the other effects carry on through a scene load. Widening it would change scene-load behaviour, which nobody asked for, and it would still miss the rest. So I leave StopAllEffect alone. I add a separate private static helper, SilenceAllSources, that walks all twenty-two cached fields, including the three click sources, and calls StopOnObject on each. Using StopOnObject keeps the existing missing-AudioSource check. Stop on a source that is already stopped is harmless, as that method's comment notes. Routing each child through SoundStopAction would not work either, because that switch lacks Money and the click sources, and an unknown name there only logs an error.

The main edge case is a call to SoundOff before any SoundManager has run Awake. In that case every static field is still null, and StopOnObject would throw at GetComponent. Today SoundOff works in that situation, since it touches only PlayerPrefs and the Canvas. The options controller calls SoundOff, and it may well run in a scene where the manager has not been created yet. So the helper skips null entries. Unity's overloaded null comparison also skips children that have been destroyed. The helper gets no such check for missing AudioSources, because StopOnObject already has one.

Order inside SoundOff matters little. I stop the effects right after the flag becomes false, so a sound cannot be started in between by anything that reads the flag. Persisting the value and updating the Canvas follow exactly as before. SoundOn, Awake and SoundSwitch need no code change. SoundSwitch reaches the new behaviour through SoundOff. Awake restoring a saved "off" setting does not call SoundOff, and nothing has played at that point.

Several comments need updating. The file header describes how play and stop requests work and should mention that switching off now stops the playing effects. The SoundSwitch summary says each branch saves the value and updates the Canvas audio, and it should mention the extra stop on the "off" side. The remaining comments stay true. The soundOn summary, the note on StopAllEffect, and the note on StopOnObject about stopping effects started before sound went off all still hold.

Callers see one difference, the one the task asks for. After SoundOff, no cached effect is left playing. SoundOn, every Play and Stop method, SoundAction, SoundStopAction, StopAllEffect and the saved "SoundOn" key behave as before. No public name changes.

A test should play Clock with sound on, switch sound off, and assert the Clock source is not playing, which the existing job test already does. I would add the same check for Money and for a click source such as Click_Next, since neither can be stopped by name today. Another useful test calls SoundOff with no SoundManager present and expects no exception, with PlayerPrefs holding 0 under "SoundOn".

@@ -3,7 +3,8 @@
  * AudioSources through static methods. Awake removes any duplicate copy, stores the children in
  * static fields and restores the on/off choice saved in PlayerPrefs under "SoundOn". Each play
  * request goes through PlayOnObject, which starts a source only while soundOn is true. Stop
- * requests go through StopOnObject regardless of the setting. After each scene load, and whenever
+ * requests go through StopOnObject regardless of the setting, and turning sound off stops every
+ * cached child that is still playing. After each scene load, and whenever
  * the setting changes, CheckBackgroundMusic enables or disables the AudioSource on the scene's
  * "Canvas" object and on its "Panel" child to match.
  */
@@ -110,7 +111,7 @@
 
   /// <summary>
   /// Flips the setting. Whichever branch runs also saves the new value and updates the Canvas
-  /// audio.
+  /// audio. Switching off also stops every cached effect that is still playing.
   /// </summary>
   public static void SoundSwitch() {
     if (soundOn) {
@@ -121,6 +122,8 @@
   }
   public static void SoundOff() {
     soundOn = false;
+    // PlayOnObject only blocks new sounds, so anything already playing is stopped here as well.
+    SilenceAllSources();
     // Save is called right away, so the choice is already written to storage when this returns.
     PlayerPrefs.SetInt("SoundOn", 0);
     PlayerPrefs.Save();
@@ -233,6 +236,22 @@
     StopCalling();
   }
 
+  // SILENCE EVERY CACHED SOURCE
+  private static void SilenceAllSources() {
+    // Unlike StopAllEffect this covers every cached child, including the click sources. Fields
+    // that Awake has not filled yet are skipped, so SoundOff still works without a SoundManager.
+    GameObject[] sources = {
+      clock, phone, bell, money, calling, doorNock, doorBell, doorOpen, phoneSMS, writeOnPaper,
+      throwPaper, pistaljka, kosNavijaci, kiss, samar, photoCamera, stoneWindow, autoKocenje,
+      phoneEndCall, clickInterface, clickChoiceser, clickNext
+    };
+    foreach (var source in sources) {
+      if (source != null) {
+        StopOnObject(source);
+      }
+    }
+  }
+
   // FUNKCIJE za svaki zvuk
   // clock
   public static void PlayClock() {
